City selection in the tests can only be driven by row position. After a search, the helper that picks a city always taps the first row, so a search that matches several cities (a short name like "York" may well match more than one) silently picks whichever the list shows first. When that row is wrong, the failure shows up far away, in times or names on Home. Tests should be able to pick a city row by the text it shows, and to read the rows the list currently offers. A missing row should fail at once with a message that lists what was on offer.

Today the city list is driven by `TapRow(int index)`. It finds the `CityList` list view on the shown page, digs through the templated `ViewCell`, its `Frame` and the `StackLayout` inside, and sends a tap to the layout's first gesture recognizer. `ChooseCity(name, zone)` launches the app, types the name into the search box, calls `TapRow(0)` and clicks "SUBMIT". So every test that sets a city trusts that the search leaves the wanted city in the first row.

That trust is the weak spot. A search filters by what was typed, and nothing checks that the first remaining row is the city meant. If a search for "York" keeps two rows, say one for "New York" and one for "York", the choice depends on the list's order. A wrong pick is not reported where it happens. The test goes on to Home and later fails on a sunrise time or a label, and the message says nothing about the city list. There is also no way for a test to ask what the list shows after a search, so a test that wants to check the filter has to repeat the same cast chain itself.

What I want is a way to tap a row by the text it shows, a way to read the texts of all rows, and an option on `ChooseCity` to name the row to pick. A missing row should throw right away with the rows that were there.

I start by pulling the cast chain out into a private `Row(int index)` that returns the row's `StackLayout`, and the tap into a private `Tap(StackLayout row)`. `TapRow(int)` then becomes `Tap(Row(index))` and behaves exactly as before, including the exception the casts or the indexer throw when the index or the layout is wrong. Callers that pass an index, and `ChooseCity` without the new argument, get the same taps they get today.

For matching by text I read what the row really shows: the labels under the row's layout, found with `Descendants().OfType<Label>()`, the same way `Click` finds buttons under a root. I don't match on the bound item, because I don't want to depend on the model's property names from a test helper. The labels are what a user would read anyway. Empty and null label texts are dropped, so a spare label does not add blank entries to the row's text.

`TapRow(string text)` walks the templated items in order and taps the first row where one label equals the text exactly. I keep the match exact and not a substring match on purpose. With substrings, "York" would match "New York", which is the very confusion this is meant to remove. If a row shows its name in one label and its country in another, an exact match on the name label still works. If no row matches, it throws an `InvalidOperationException` naming the text and listing every row, with each row's label texts joined by spaces and rows separated by " | ". For example, a search for "York" that leaves rows showing "New York" and "York" gives this:

- `TapRow(0)` taps "New York".
- `TapRow("York")` taps the second row.
- `TapRow("Yorkshire")` fails with `No row shows "Yorkshire"; rows: New York | York`.

`RowTexts()` returns that same per-row joined text as an `IReadOnlyList<string>`, so tests can assert on what a search leaves. That needs `System.Collections.Generic`. `TemplatedItems` already supports indexing, and it also has a `Count`, which I use for the range. All three of the new lookups go through `Shown.FindByName<ListView>("CityList")` just as `TapRow` did. So they act on whatever page is shown, and they fail the same way when the city page is not shown.

For `ChooseCity` I add a third optional parameter, `string row = null`, after `zone`. When it is null the helper still taps row 0, so every present call such as `ChooseCity("Mumbai")` keeps its behavior. When it is given, the helper taps the row showing that text. I considered changing the default to match the name that was searched for. But the row text may carry more than the bare name, perhaps a state or country in the same label, and an exact match would then break tests that work today. Keeping the opt-in leaves the existing suite untouched. I also update the summary comment on `ChooseCity` so it says how the row is picked.

There are edge cases. With duplicate rows showing the same text, the first one wins, which is the same as today's ordering rule but only among exact matches. An empty list after a search makes `TapRow(string)` throw with "rows: " followed by nothing, which is clearer than the out-of-range error `TapRow(0)` gives. Rows are read fresh on each call, so a search typed just before is reflected, assuming the list view rebuilds its templated items on the text change. That is probably the case, since `TapRow(0)` already relies on it.

A test should pin down three things. First, a search that leaves several rows can be resolved by name, and the saved city is the one named. Second, `RowTexts()` after a search lists only the matching rows. Third, asking for a row that is not present throws with the list of rows in its message. The existing tests that use index 0 and the two-argument `ChooseCity` need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,19 +59,54 @@
 
         public static void Search(string text) => Shown.FindByName<SearchBar>("Searchboxtxtbox").Text = text;
 
-        public static void TapRow(int index)
+        public static void TapRow(int index) => Tap(Row(index));
+
+        /// <summary>Taps the first row of the city list with a label showing exactly the given text.</summary>
+        public static void TapRow(string text)
         {
             var list = Shown.FindByName<ListView>("CityList");
-            var row = (StackLayout)((Frame)((ViewCell)list.TemplatedItems[index]).View).Content;
-            ((TapGestureRecognizer)row.GestureRecognizers[0]).SendTapped(row);
+            for (int i = 0; i < list.TemplatedItems.Count; i++)
+            {
+                var row = Row(i);
+                if (Texts(row).Contains(text))
+                {
+                    Tap(row);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No row shows \"" + text + "\"; rows: " + string.Join(" | ", RowTexts()));
         }
 
-        /// <summary>A first launch that saves the city through city selection; Home is then shown.</summary>
-        public static void ChooseCity(string name, string zone = "Asia/Kolkata")
+        /// <summary>What each row of the city list shows: its label texts joined by spaces.</summary>
+        public static IReadOnlyList<string> RowTexts()
+        {
+            var list = Shown.FindByName<ListView>("CityList");
+            return Enumerable.Range(0, list.TemplatedItems.Count).Select(i => string.Join(" ", Texts(Row(i)))).ToList();
+        }
+
+        static StackLayout Row(int index)
+        {
+            var list = Shown.FindByName<ListView>("CityList");
+            return (StackLayout)((Frame)((ViewCell)list.TemplatedItems[index]).View).Content;
+        }
+
+        static void Tap(StackLayout row) => ((TapGestureRecognizer)row.GestureRecognizers[0]).SendTapped(row);
+
+        static IEnumerable<string> Texts(Element row) =>
+            row.Descendants().OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+
+        /// <summary>
+        /// A first launch that saves the city through city selection; Home is then shown.
+        /// The first row after the search is taken unless a row's text is given.
+        /// </summary>
+        public static void ChooseCity(string name, string zone = "Asia/Kolkata", string row = null)
         {
             Launch(zone: zone);
             Search(name);
-            TapRow(0);
+            if (row == null)
+                TapRow(0);
+            else
+                TapRow(row);
             Click(Shown, "SUBMIT");
         }
 
